The shop item lookups can only find goods at one exact price, and the lookups by category, notice, sale state and strengthen level cannot take price into account at all. A screen that wants category 7 between 100 and 500 has to fetch the whole category and throw rows away. Each of the shop_item lookups should also accept a lowest and a highest price, both inclusive, and return the matching rows from cheapest to dearest. The existing single-argument calls must keep working as they do today, and empty and failed queries should be reported the same way.

The price lookup today builds its query around Money=@Price, and its own comment spells out the effect: 500 returns the rows whose Money is 500. That is a narrow question to ask of a shop table. Someone browsing by price nearly always has a band in mind, and an item at 499 is as interesting to them as one at 500. Nothing in that method lets a caller say so.

The other four lookups have the matching gap from the other side. The category one is a plain equality on CategoryID, the notice one compares notice with a single value, and the Issell and StrengThenlevel ones each take one integer. None of them has any way to mention Money. A caller who wants a category within a budget must load every row of that category and filter the table in memory.

So the need is one thing in five places: let a price band narrow whatever the method already selects. I want callers to keep using the method names they know, so I add an overload to each that takes the lowest and highest price after the existing argument. For the price lookup itself, the band replaces the single price, giving two integers where there is one today.

I considered optional arguments on the existing signatures instead. That would mean weaving conditions into the query text and the parameter binding of five working methods, and it would change the signature that already compiled callers bind to. Separate overloads leave the existing bodies alone, which is the simplest way to be sure a call such as GetListByCategoryID(7) still runs exactly the query it runs today.

The cost of overloads in this class is repetition, because each lookup carries its own connection handling. Five more copies of open, fill, catch and close would be hard to justify when only one condition differs between them. I put the query in one private method that takes an optional extra condition with its parameter, plus the two bounds. The public overloads then only say which column they filter on and bind the value with a type.

The extra condition reaches the private method as text and is appended after AND. Every such text is a literal in this class, like CategoryID=@CategoryID, and the value always travels as a SqlParameter. I state that rule in a comment, since the private method depends on it. The price overload has no second condition, so it passes null for both and the AND part is left out.

For the bounds I use BETWEEN, which includes both ends. Suppose shop_item holds rows with Money 450, 500 and 620. Under the present lines GetListByPrice(500) returns only the 500 row, and there is no single call that returns both 450 and 500. With the new overload, GetListByPrice(400, 600) returns 450 and then 500, and leaves out 620. GetListByPrice(500, 500) selects the same rows as the exact lookup.

The combined case works the same way. Take category 7 with one row at 300 and another at 900. GetListByCategoryID(7) selects both today and continues to. GetListByCategoryID(7, 0, 500) runs with Money BETWEEN 0 AND 500 AND CategoryID equal to 7, so only the 300 row comes back. The AND inside BETWEEN binds to its own bounds, so the appended condition needs no parentheses.

A price band without an order is awkward to show, so the new query ends with ORDER BY Money. Rows with the same price have no defined order among themselves, and I note that in the code so that nobody leans on it. I do not add ordering to the single-argument methods. Their callers have not asked for it, and changing the order of an existing result would be a visible difference.

I keep the bounds as plain integers and do not make them nullable. An open upper end is int.MaxValue, and an open lower end is zero for ordinary prices, so a missing-bound case would add branches for little gain. If the lowest price is above the highest, BETWEEN matches nothing and the caller gets an empty table. I prefer that to swapping the values silently or throwing, because it is what an empty band means.

A row whose Money is NULL never satisfies BETWEEN, so it cannot appear in a band. I think that is right, since an unpriced item is not within any budget. It does mean that a very wide band is not a perfect substitute for the single-argument call: GetListByCategoryID(7) can return such a row while the banded call leaves it out. Whether the column allows NULL still has to be checked against the schema.

Error behaviour should match what the class header promises: an empty table when nothing matches and null when the command or fill throws. The shared method therefore opens the connection before its try block, returns null from the catch and closes in the finally. A null notice leaves its parameter without a value, so the command probably fails on the server, and the catch turns that into null as well.

The header comment needs attention too. It says each filter method binds its argument, in the singular, and does not mention prices beyond that. I extend it to describe the banded overloads and their order. I also sharpen the comment in the exact price lookup so that a reader learns that only that price matches and that the other overload covers a band. The shop grid calls GetList and the existing tests call GetListByid, and neither needs to change.

Tests should pin the edges more than the middle. With rows at 100, 300 and 500 in one category, a band of 100 to 500 should return all three in that order, and 101 to 499 only the 300 row. A row at 300 in another category must stay out of the category call. A reversed band should give zero rows and not null. One case for each of the notice, Issell and StrengThenlevel overloads confirms that each condition is paired with its own parameter.

@@ -1,9 +1,11 @@
 /*
  * Reads shop rows into DataTable objects through static methods. GetList joins WSs_Shop with
  * Shop_Goods on TemplateID to add each item's name and goods category. GetListByid filters
- * WSs_Shop, and the other filter methods query a shop_item table. Each filter method opens its own
- * connection, binds its argument as a typed parameter, and returns an empty table when nothing
- * matches or null when the command or fill throws. Nothing is shared between calls.
+ * WSs_Shop, and the other filter methods query a shop_item table. Those also have an overload that
+ * takes a lowest and a highest price and returns the matching rows from cheapest to dearest. Each
+ * filter call opens its own connection, binds its arguments as typed parameters, and returns an
+ * empty table when nothing matches or null when the command or fill throws. Nothing is shared
+ * between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -72,11 +74,22 @@
         /// <summary>
         /// 获取商品列表显示指定数据
         /// </summary>
+        /// <param name="iMinPrice">Lowest price to include</param>
+        /// <param name="iMaxPrice">Highest price to include</param>
+        public static DataTable GetListByPrice(int iMinPrice, int iMaxPrice)
+        {
+            // The price band is the only condition here, so no extra filter is passed.
+            return GetListInPriceRange(null, null, iMinPrice, iMaxPrice);
+        }
+        /// <summary>
+        /// 获取商品列表显示指定数据
+        /// </summary>
         public static DataTable GetListByPrice(int iPrice)
         {
             string resultInfo = ConnectDataBase.ConnectionString;
             // This and the following filters read the shop_item table, not WSs_Shop. iPrice is
-            // compared with its Money column, so 500 returns the rows whose Money is 500.
+            // compared with its Money column, so 500 returns only the rows whose Money is 500.
+            // The overload with two prices covers a band.
             string cmdText = "SELECT * FROM [shop_item] WHERE Money=@Price";
             SqlConnection myConnection = new SqlConnection(resultInfo);
             myConnection.Open();
@@ -99,6 +112,18 @@
             {
                 myConnection.Close();
             }
+        }
+        /// <summary>
+        /// 获取商品列表显示指定数据
+        /// </summary>
+        /// <param name="iCategoryID">Category to match</param>
+        /// <param name="iMinPrice">Lowest price to include</param>
+        /// <param name="iMaxPrice">Highest price to include</param>
+        public static DataTable GetListByCategoryID(int iCategoryID, int iMinPrice, int iMaxPrice)
+        {
+            SqlParameter filterValue = new SqlParameter("@CategoryID", SqlDbType.Int);
+            filterValue.Value = iCategoryID;
+            return GetListInPriceRange("CategoryID=@CategoryID", filterValue, iMinPrice, iMaxPrice);
         }
         /// <summary>
         /// 获取商品列表显示指定数据
@@ -130,6 +155,19 @@
             {
                 myConnection.Close();
             }
+        }
+        /// <summary>
+        /// 获取商品列表显示指定数据
+        /// </summary>
+        /// <param name="strnotice">Notice text to match</param>
+        /// <param name="iMinPrice">Lowest price to include</param>
+        /// <param name="iMaxPrice">Highest price to include</param>
+        public static DataTable GetListBynotice(string strnotice, int iMinPrice, int iMaxPrice)
+        {
+            // As in the overload without prices, NVarChar takes its length from the value.
+            SqlParameter filterValue = new SqlParameter("@notice", SqlDbType.NVarChar);
+            filterValue.Value = strnotice;
+            return GetListInPriceRange("notice=@notice", filterValue, iMinPrice, iMaxPrice);
         }
         /// <summary>
         /// 获取商品列表显示指定数据
@@ -166,6 +204,18 @@
         /// <summary>
         /// 获取商品列表显示指定数据
         /// </summary>
+        /// <param name="iIssell">Numeric sale code to match</param>
+        /// <param name="iMinPrice">Lowest price to include</param>
+        /// <param name="iMaxPrice">Highest price to include</param>
+        public static DataTable GetListByIssell(int iIssell, int iMinPrice, int iMaxPrice)
+        {
+            SqlParameter filterValue = new SqlParameter("@Issell", SqlDbType.Int);
+            filterValue.Value = iIssell;
+            return GetListInPriceRange("Issell=@Issell", filterValue, iMinPrice, iMaxPrice);
+        }
+        /// <summary>
+        /// 获取商品列表显示指定数据
+        /// </summary>
         public static DataTable GetListByIssell(int iIssell)
         {
             string resultInfo = ConnectDataBase.ConnectionString;
@@ -197,6 +247,18 @@
         /// <summary>
         /// 获取商品列表显示指定数据
         /// </summary>
+        /// <param name="iStrengThenlevel">Level to match</param>
+        /// <param name="iMinPrice">Lowest price to include</param>
+        /// <param name="iMaxPrice">Highest price to include</param>
+        public static DataTable GetListByStrengThenlevel(int iStrengThenlevel, int iMinPrice, int iMaxPrice)
+        {
+            SqlParameter filterValue = new SqlParameter("@StrengThenlevel", SqlDbType.Int);
+            filterValue.Value = iStrengThenlevel;
+            return GetListInPriceRange("StrengThenlevel=@StrengThenlevel", filterValue, iMinPrice, iMaxPrice);
+        }
+        /// <summary>
+        /// 获取商品列表显示指定数据
+        /// </summary>
         public static DataTable GetListByStrengThenlevel(int iStrengThenlevel)
         {
             string resultInfo = ConnectDataBase.ConnectionString;
@@ -224,5 +286,52 @@
                 myConnection.Close();
             }
         }
+        /// <summary>
+        /// 获取指定价格区间内的商品列表，按价格从低到高排列
+        /// </summary>
+        /// <param name="strFilter">Further condition on shop_item, or null for none</param>
+        /// <param name="filterValue">Parameter named in strFilter, or null when there is none</param>
+        /// <param name="iMinPrice">Lowest price to include</param>
+        /// <param name="iMaxPrice">Highest price to include</param>
+        private static DataTable GetListInPriceRange(string strFilter, SqlParameter filterValue, int iMinPrice, int iMaxPrice)
+        {
+            string resultInfo = ConnectDataBase.ConnectionString;
+            // BETWEEN includes both ends. A lowest price above the highest one matches nothing,
+            // and a row whose Money is NULL is never inside a band.
+            string cmdText = "SELECT * FROM [shop_item] WHERE Money BETWEEN @MinPrice AND @MaxPrice";
+            if (strFilter != null)
+            {
+                // strFilter is always a literal from this class; the value goes in filterValue.
+                cmdText += " AND " + strFilter;
+            }
+            // Rows with the same Money have no set order among themselves.
+            cmdText += " ORDER BY Money";
+            SqlConnection myConnection = new SqlConnection(resultInfo);
+            myConnection.Open();
+            try
+            {
+                SqlCommand myCommand = new SqlCommand(cmdText, myConnection);
+                myCommand.CommandType = CommandType.Text;
+                myCommand.Parameters.Add("@MinPrice", SqlDbType.Int).Value = iMinPrice;
+                myCommand.Parameters.Add("@MaxPrice", SqlDbType.Int).Value = iMaxPrice;
+                if (filterValue != null)
+                {
+                    myCommand.Parameters.Add(filterValue);
+                }
+                SqlDataAdapter sda = new SqlDataAdapter(myCommand);
+                DataTable dt = new DataTable();
+                sda.Fill(dt);
+                myCommand.Dispose();
+                return dt;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
      }
 }
